The roadblock's fades do not join up. Once the fade-in ends, the roadblock can stay slightly see-through instead of becoming solid. If the power-up is reactivated while the roadblock is still fading in, the half-visible roadblock jumps to full opacity before it fades away. A finished fade-in should leave it fully opaque, and a fade-out should begin from the opacity currently showing.

Both symptoms come from how the two interpolators hand over to the meshes. In UpdateFadeIn the interpolator advances first, and then the code either clears m_FadingIn because the interpolator is finished, or writes the current alpha to the meshes in slot 0. Those branches exclude each other, so the update that finishes the fade writes nothing. The meshes keep the alpha from the update before, which is normally a little under 1, and with the flag cleared this method never touches them again.

Suppose the fade-in takes 500 ms and updates arrive every 40 ms. The twelfth update, at 480 ms, writes 0.96. The thirteenth passes 500 ms, clears the flag and leaves the meshes at 0.96. The longer the frame before the end, the more visible the leftover transparency. I want the finishing update to write as well, so the same sequence ends at 1.0. I pick the alpha first, forcing it to 1.0f when the interpolator is finished, and then run the one mesh loop for both cases. Writing the literal end value means I do not rely on what GetValue returns past the end. The check that slot 0 holds an actor still guards the loop, so a finished fade with an empty slot only clears the flag.

The other fault is in StartFadeOut, which always resets the fade-out to run from 1.00f. That is right for a roadblock that has finished appearing, but not for one still fading in. With the same timings, reactivating at 200 ms catches the meshes at 0.4. Given a 500 ms fade-out, the next 40 ms step writes 0.92, a visible flash of a roadblock that is meant to be vanishing. Starting from the fade-in's current value gives 0.368 on that step instead, and it only goes down from there. When no fade-in is running the start stays at 1.0f, so the ordinary case is unchanged. I also clear m_FadingIn at that point, because the fade-in belonged to the actor that has just moved to slot 1.

I considered shortening the fade-out in proportion to the starting alpha, so that it drops at the usual rate. A reactivation right after deployment would then ask for a duration of zero or close to it, and I would have to check how the interpolator copes with that. Keeping the full tweak time is simpler, and a faint roadblock taking the usual time to vanish is not jarring. The constructor comment says the fade-out always runs from alpha 1, which stops being true, so it has to be reworded too.

A test should pin three things: after the update that completes a fade-in, every mesh in slot 0 has alpha exactly 1.0; a reactivation partway through a fade-in never raises the alpha of the outgoing actor; and a reactivation after a completed fade-in still fades from 1.0 to 0.0. It should also cover a reactivation before the first update, where the fade-in's value is probably still 0 and the old roadblock should simply stay invisible.

@@ -43,8 +43,8 @@
             m_RigidBodyDistances = new List<float>();
             // Stays at uint.MaxValue until OnActivate or ApplyUpdate writes an index.
             m_RoadblockIndex = uint.MaxValue;
-            // Fade-in starts at alpha 0 and fade-out at alpha 1, the values each interpolator runs
-            // from once Reset.
+            // Fade-in is always Reset to run from alpha 0; fade-out runs from alpha 1, or from the
+            // alpha an unfinished fade-in had reached.
             m_AlphaFactorFadeIn = new InterpolatorFloat(0.0f);
             m_AlphaFactorFadeOut = new InterpolatorFloat(1.0f);
             m_FadingIn = false;
@@ -393,9 +393,19 @@
                 if (m_Roadblock[1] != null)
                 {
                     this.GetDriver().GetSounds().StopRoadblockSound();
+                    // A roadblock that is still fading in leaves from the alpha it has reached, so
+                    // it does not flash to opaque first.
+                    float startAlpha = 1.0f;
+                    if (m_FadingIn)
+                    {
+                        startAlpha = m_AlphaFactorFadeIn.GetValue();
+                        m_FadingIn = false;
+                    }
+
                     m_FadingOut = true;
-                    // Alpha runs linearly from 1 to 0 over the tweak's fade-out milliseconds.
-                    m_AlphaFactorFadeOut.Reset(1.00f, 0.0f, (int)Tweaks.GetRoadblockFadeOutTimeMilli(), InterpolationType.INTERP_Linear);
+                    // Alpha runs linearly from startAlpha to 0 over the tweak's fade-out
+                    // milliseconds.
+                    m_AlphaFactorFadeOut.Reset(startAlpha, 0.0f, (int)Tweaks.GetRoadblockFadeOutTimeMilli(), InterpolationType.INTERP_Linear);
                 }
             }
             else
@@ -411,11 +421,16 @@
             SpecialObjectManager specialObjectManager = Application.GetApplication().GetSpecialObjectManager();
             if (m_FadingIn)
             {
+                float alpha = m_AlphaFactorFadeIn.GetValue();
                 if (m_AlphaFactorFadeIn.IsFinished())
                 {
+                    // The finishing update still writes to the meshes, so they end fully opaque
+                    // rather than at the previous frame's alpha.
+                    alpha = 1.0f;
                     m_FadingIn = false;
                 }
-                else if (m_Roadblock[0] != null)
+
+                if (m_Roadblock[0] != null)
                 {
                     // The mesh list is rebuilt each frame from slot 0's children, and each mesh
                     // gets the current alpha.
@@ -423,7 +438,7 @@
                     m_Roadblock[0].GetComponentsInChildren<MeshComponent>(meshComponentList);
                     for (int i = 0; i < meshComponentList.Count; i++)
                     {
-                        meshComponentList[i].GetMesh().SetAlphaFactor(m_AlphaFactorFadeIn.GetValue());
+                        meshComponentList[i].GetMesh().SetAlphaFactor(alpha);
                     }
                 }
             }
